A new factory game always starts with the fixed 5000 money and 3 energy, which is only enough for one part. Trying the buy, level-up or unlock flows with more money, or trying the "not enough money" path with less, means editing constants and rebuilding. The level should accept optional start money and energy, chosen before it is built, the way it already accepts a pay method.

Today Build copies the two constants straight onto the new IronSlaysMain: main.startMoney = StartMoney and main.startEnegy = StartEnegy. The comment above those lines says changing the constants has no effect on an IronSlaysMain that already exists. Being const, they cannot be changed at run time at all. So every factory build starts a new game with the same 5000 money and 3 energy. That covers Body Beta at 3000 money and 1 energy, but almost nothing else in the price tables, which makes the richer purchase paths tedious to reach.

The file already has a pattern for an optional setting chosen before the build: the static nullable payMethod, where null keeps the component's default. The program's argument parser sets it from --pay, and the test world sets it before building. I follow the same shape with two static nullable ints, one for start money and one for start energy. Build uses each one when it has a value and the constant otherwise. I keep StartMoney and StartEnegy as they are, because a stage test compares main.GetMoney() against FactoryLevel.StartMoney. With both overrides left null, that comparison still holds. I do not turn the constants into mutable statics. That would silently change what the test reads, and the constants should keep describing the default new game.

Negative values make no sense for a starting purse. Build checks the overrides before touching IronSlaysMain and throws an InvalidOperationException that names both values. The comparison is lifted over nullables, so a null override compares false against 0 and never trips the check. Zero stays allowed, because a game with no money is exactly how to reach the "cannot afford" path. I write the exception type fully qualified, since the file only imports UnityEngine.

Three examples. With nothing set, startMoneyOverride is null, so main.startMoney becomes 5000 and main.startEnegy becomes 3, the same as today. With startMoneyOverride = 20000 and startEnegyOverride left null, main.startMoney becomes 20000 and main.startEnegy stays 3. With startEnegyOverride = -1, Build throws before any value is copied. I also rewrite the comment over the copy so it mentions the overrides. The new values reach a game only at build time, and, like payMethod, they stay set across later builds until someone clears them.

A test should build level 1 once with the overrides null and check the constants, then once with an override set and check that main.GetMoney() reports it. That assumes IronSlaysMain probably seeds a new game from startMoney, as the existing test suggests. The test should reset the static afterwards so it does not leak into other tests. Wiring a command-line flag belongs to the argument parser and is not part of this change.

@@ -7,6 +7,10 @@
 {
 	// The pay method ItemMallManager gets (--pay); null keeps the field's own default.
 	public static ItemMallManager.AndroidPayMethod? payMethod;
+	// The money and energy a new game starts with, set before Build like payMethod; null keeps
+	// StartMoney and StartEnegy. Negative values are refused when the level is built.
+	public static int? startMoneyOverride;
+	public static int? startEnegyOverride;
 
 	// What a new game starts with: enough money for one part (Body Beta costs 3000 money and 1 energy).
 	public const int StartMoney = 5000;
@@ -62,10 +66,13 @@
 		Anim(movingStage, "map_factory_stage@bottom", 1f);
 
 		IronSlaysMain main = new GameObject("IronSlaysMain").AddComponent<IronSlaysMain>();
-		// These values are copied onto IronSlaysMain when the level is built. Changing the
-		// constants has no effect on an IronSlaysMain that already exists.
-		main.startMoney = StartMoney;
-		main.startEnegy = StartEnegy;
+		// These values are copied onto IronSlaysMain when the level is built: an override when it
+		// is set, the constant otherwise. Changing either has no effect on an IronSlaysMain that
+		// already exists.
+		if (startMoneyOverride < 0 || startEnegyOverride < 0)
+			throw new System.InvalidOperationException("Start money and energy must not be negative: " + startMoneyOverride + ", " + startEnegyOverride);
+		main.startMoney = startMoneyOverride ?? StartMoney;
+		main.startEnegy = startEnegyOverride ?? StartEnegy;
 
 		ItemMallManager itemMall = new GameObject("ItemMallManager").AddComponent<ItemMallManager>();
 		// The component's own default for androidPayMethod stays unless --pay was given before the
